Booster stock counts can end up negative. Spending a booster when the stored count is already 0 writes -1 back to PlayerPrefs. A negative reward amount can also push the count below zero, and a very large one can wrap the int around to a large negative number. Once a negative value is saved, it survives restarts and shows up wherever the count is read.

Stored booster counts should never fall below 0, and adding to a count should stop at the largest int instead of wrapping. A value that is already saved as negative should read as 0.

The booster stock counts live only in PlayerPrefs, under the keys "BombsBoosterNumber", "TimeBoosterNumber" and "HintBoosterNumber". Each getter returns `PlayerPrefs.GetInt` unchanged when the key exists. Each setter writes whatever int it receives. The string-keyed helpers build on these. `decreaseBoosterNumber` reads the count, subtracts one and writes it back. `addBoosterNumber` reads, adds `num` and writes back. Nothing along this path checks the result.

`decreaseBoosterNumber` has no floor. If the bomb count is 0 and something spends a bomb, the getter returns 0, the setter receives -1, and -1 is stored. Whether that happens depends on callers keeping the in-use flags in step with the stock. `boosterInUse` and `setboosterInUse` are plain session booleans with no link to the count, so the class itself does nothing to prevent it. Because the value goes to PlayerPrefs, it is not a glitch for one session. It stays until something adds enough to climb back above zero.

`addBoosterNumber` has two problems at the edges. Missions and the spin wheel call it with a reward amount. A negative `num` subtracts with no floor, the same way a spend does. Adding to a count near `int.MaxValue` overflows: hint at `int.MaxValue` plus 5 currently stores -2147483644. That is unlikely in normal play, but the stored value is exactly the kind of thing that gets edited or corrupted, and the result is still written to disk.

Under the new code, a bomb count of 0 followed by `decreaseBoosterNumber("bomb")` stays at 0. Under the old code it becomes -1. The hint example at `int.MaxValue` plus 5 stays at `int.MaxValue` instead of wrapping. The ordinary cases do not change. A bomb count of 2 still drops to 1, and a hint count of 1 plus 3 still becomes 4.

I want the zero floor enforced where the value touches PlayerPrefs, not only in the two helpers. Anyone can call the public setters directly, so clamping only in `decreaseBoosterNumber` would leave `setHintBoosterNumber(-3)` able to store a negative count. I also clamp on read. Players who already have a negative value saved then see 0 and can spend nothing, which matches a count they effectively do not have. The stored value itself stays until the next write replaces it. The key names and the int format stay as they are, so existing saves load unchanged.

The three getter and setter pairs are copies of each other that differ only in the key string. Adding the clamp three times would triple the chance of getting one of them wrong. Instead I move the logic into two private helpers that take the key: one to read a count and one to write it. The read helper keeps the present fallback exactly. If the key is absent, it stores 1, calls `PlayerPrefs.Save` and returns 1. When the key is present, it returns the stored value raised to at least 0 with `Mathf.Max`. The write helper stores `Mathf.Max(0, num)` and, like today's setters, does not force a save. The public getters and setters keep their names and signatures and become one-line delegations, so every caller compiles and behaves as before for non-negative values. `Mathf` comes from UnityEngine, which the file already imports.

For `decreaseBoosterNumber`, the setter clamp on its own would already stop -1 from being stored. I still make the method read the count once through `getBoosterNumber(type)` and return early when the count is 0 or less. That states the intent in the code: spending from an empty stock is a no-op and does not rewrite the key. `getBoosterNumber` uses the same three-way routing on "bomb", "time" and everything else, so the count it reads comes from the same key the method then writes. If the key is absent, the read fallback still stores 1 first and the spend then takes it to 0, as it does today.

For `addBoosterNumber`, I compute the sum as a `long` so it cannot overflow. Any total above `int.MaxValue` is lowered to `int.MaxValue` before the cast back to int. A negative total needs no special handling here, because the setter it goes through raises it to 0. I also read the current count once through `getBoosterNumber(type)` rather than in each branch. The three branches then only pick which setter receives the result, keeping the existing routing where an unknown type string falls through to hint.

I considered rejecting negative `num` outright in `addBoosterNumber`. That would change what a caller gets today: a small negative adjustment from a positive count currently works, and it still should. Clamping the result keeps that case working and fixes only the part that is actually wrong.

The doc comments have to follow the code. The getter comment no longer describes the fallback inline, because that now lives on the read helper. The setter comment about not calling `PlayerPrefs.Save` moves to the write helper and stays true. The comments on decrease and add describe the floor and the ceiling. The class header now says that counts are never stored or read below 0. The Awake seeding of missing keys with 0 is unaffected, and its comment stays accurate.

A test should pin down several cases: that a bomb count of 0 stays 0 after a decrease, and that a count of 2 becomes 1; that `addBoosterNumber("hint", -10)` from 3 gives 0; that adding 5 to a hint count of `int.MaxValue` leaves `int.MaxValue`; and that writing -4 straight to the "TimeBoosterNumber" key makes `getTimeBoosterNumber` return 0. One more check is worth having, that a missing key still produces 1 from the getter, so the fallback path is not lost in the move.

@@ -2,7 +2,8 @@
  * Holds game state that lasts across scenes in one persistent object: the chosen level, its result
  * (score, target, stars, win, time-up, survival flag), the boosters picked for this session, and
  * stars per level. Booster stock counts are read and written straight through PlayerPrefs, so they
- * survive restarts, while the other values last only for the session. Other scripts reach it
+ * survive restarts, and are never stored or read below 0, while the other values last only for the
+ * session. Other scripts reach it
  * through the static instance, so its Awake must run before they use it. The string-keyed booster
  * helpers send "bomb" and "time" to their own members and every other string to the hint booster.
  */
@@ -125,47 +126,49 @@
 		return timeUp;
 	}
 	/// <summary>
-	/// Returns the stored bomb count. If the key is absent, it stores 1, saves and returns 1. The
-	/// time and hint getters follow the same pattern.
-	/// </summary>
-	public int getBombsBoosterNumber(){
-		if (PlayerPrefs.HasKey ("BombsBoosterNumber")) {
-			return PlayerPrefs.GetInt ("BombsBoosterNumber");
-		} else {
-			PlayerPrefs.SetInt("BombsBoosterNumber",1);
+	/// Reads a stored booster count. If the key is absent, it stores 1, saves and returns 1. A
+	/// negative stored value reads as 0, so stock never shows or spends below empty.
+	/// </summary>
+	private int readBoosterCount(string key){
+		if (PlayerPrefs.HasKey (key)) {
+			return Mathf.Max (0, PlayerPrefs.GetInt (key));
+		} else {
+			PlayerPrefs.SetInt(key,1);
 			PlayerPrefs.Save();
 			return 1;
 		}
 	}
 	/// <summary>
-	/// Writes the count without calling PlayerPrefs.Save, unlike the getter's fallback path.
+	/// Writes a booster count, raising anything below 0 to 0. Does not call PlayerPrefs.Save,
+	/// unlike the read fallback.
+	/// </summary>
+	private void writeBoosterCount(string key,int num){
+		PlayerPrefs.SetInt(key,Mathf.Max (0, num));
+	}
+	/// <summary>
+	/// Returns the stored bomb count, never below 0. The time and hint getters follow the same
+	/// pattern.
+	/// </summary>
+	public int getBombsBoosterNumber(){
+		return readBoosterCount ("BombsBoosterNumber");
+	}
+	/// <summary>
+	/// Writes the count, never below 0, without calling PlayerPrefs.Save.
 	/// </summary>
 	public void setBombsBoosterNumber(int num){
-		PlayerPrefs.SetInt("BombsBoosterNumber",num);
+		writeBoosterCount ("BombsBoosterNumber", num);
 	}
 	public int getTimeBoosterNumber(){
-		if (PlayerPrefs.HasKey ("TimeBoosterNumber")) {
-			return PlayerPrefs.GetInt ("TimeBoosterNumber");
-		} else {
-			PlayerPrefs.SetInt("TimeBoosterNumber",1);
-			PlayerPrefs.Save();
-			return 1;
-		}
+		return readBoosterCount ("TimeBoosterNumber");
 	}
 	public void setTimeBoosterNumber(int num){
-		PlayerPrefs.SetInt("TimeBoosterNumber",num);
+		writeBoosterCount ("TimeBoosterNumber", num);
 	}
 	public int getHintBoosterNumber(){
-		if (PlayerPrefs.HasKey ("HintBoosterNumber")) {
-			return PlayerPrefs.GetInt ("HintBoosterNumber");
-		} else {
-			PlayerPrefs.SetInt("HintBoosterNumber",1);
-			PlayerPrefs.Save();
-			return 1;
-		}
+		return readBoosterCount ("HintBoosterNumber");
 	}
 	public void setHintBoosterNumber(int num){
-		PlayerPrefs.SetInt("HintBoosterNumber",num);
+		writeBoosterCount ("HintBoosterNumber", num);
 	}
 
 	public void setUseBombsBooster(bool bolean){
@@ -223,28 +226,39 @@
 		}
 	}
 	/// <summary>
-	/// Reads the stored count, subtracts one and writes it back: a bomb count of 2 becomes 1. No
-	/// save is forced here.
+	/// Reads the stored count and, if it is above 0, writes it back one lower: a bomb count of 2
+	/// becomes 1, and a count of 0 stays 0. No save is forced here.
 	/// </summary>
 	public void decreaseBoosterNumber(string type){
-		if (type == "bomb") {
-			setBombsBoosterNumber (getBombsBoosterNumber()-1);
-		} else if (type == "time") {
-			setTimeBoosterNumber (getTimeBoosterNumber()-1);
-		} else {
-			setHintBoosterNumber (getHintBoosterNumber()-1);
-		}
-	}
-	/// <summary>
-	/// Adds num to the stored count: with num 3, a hint count of 1 becomes 4.
+		int current = getBoosterNumber (type);
+		if (current <= 0) {
+			return;
+		}
+		if (type == "bomb") {
+			setBombsBoosterNumber (current-1);
+		} else if (type == "time") {
+			setTimeBoosterNumber (current-1);
+		} else {
+			setHintBoosterNumber (current-1);
+		}
+	}
+	/// <summary>
+	/// Adds num to the stored count: with num 3, a hint count of 1 becomes 4. The result is held
+	/// between 0 and int.MaxValue, so a negative num cannot push stock below 0 and a large one
+	/// cannot wrap around.
 	/// </summary>
 	public void addBoosterNumber(string type,int num){
-		if (type == "bomb") {
-			setBombsBoosterNumber (getBombsBoosterNumber()+num);
-		} else if (type == "time") {
-			setTimeBoosterNumber (getTimeBoosterNumber()+num);
-		} else {
-			setHintBoosterNumber (getHintBoosterNumber()+num);
+		long total = (long)getBoosterNumber (type) + num;
+		if (total > int.MaxValue) {
+			total = int.MaxValue;
+		}
+		int result = (int)total;
+		if (type == "bomb") {
+			setBombsBoosterNumber (result);
+		} else if (type == "time") {
+			setTimeBoosterNumber (result);
+		} else {
+			setHintBoosterNumber (result);
 		}
 	}
 
